Animations on Gui elements only advance while a caller calls anim() every frame until it returns 1, and missing a single frame silently restarts them. Every screen that wants a fade or slide has to keep that bookkeeping in its own update loop. It should be possible to start an animation once, have the element run it by itself, optionally run an action when it ends, stop it early, and ask whether it is still running. Two animations running on one element should also no longer disturb each other: today a newly started animation resets where a running transform started from.

Today anim() is a per-frame step function. It keys everything by name: mAnimStart holds the time the name started and mAnimFrame the last frame it was called. If the name was not called on the frame before, it starts over. It returns 0 while running and 1 once the time has passed. That design works, but it pushes all the driving onto the caller. The caller has to keep calling the same name, with the same type and time, every frame, and has to notice the 1 to move on. Anything that stops calling for one frame, such as a script that is briefly disabled or a branch that is skipped, restarts the animation from the current state.

The second weakness sits in the restart branch. The start values mFromPosition, mFromInset and mFromTextSize are single fields shared by every name, and they are rewritten whenever any name restarts. The transform case then reads them every frame. Take a transform started at time 0 with a time of 1, running from position (0.2, 0.5) towards a translate() target of (0.8, 0.5). At time 0.5 a fadeShow under another name starts. Its restart branch copies the current mPosition, which is somewhere along the way (call it p), into mFromPosition. On the next frame the transform computes p + ((0.8, 0.5) − p) * back rather than (0.2, 0.5) + (0.6, 0) * back, and the element jumps forward. Once callers can fire off several animations and forget them, this is far more likely to happen, so it has to be fixed together with the new driving.

The fix for the shared start values is to keep them under the name, like the start time and frame already are. I will add a small protected AnimFrom class with a position, an inset and a text size, and a hashtable mAnimFrom from name to AnimFrom. The restart branch fills a fresh AnimFrom and stores it. After the branch, every call loads mFromPosition, mFromInset and mFromTextSize from that name's entry. I keep the three existing fields rather than remove them. They are protected, subclasses may read them, and they still mean what they meant, namely the start values of the animation being computed right now. In the example above the fadeShow now stores its own entry. The transform keeps reading its entry with position (0.2, 0.5) and carries on smoothly.

For the self-running part I will add play(name, type, time, end). It records a protected AnimPlay entry (type, time, end action) in a new hashtable mAnimPlay keyed by name. A LateUpdate then calls anim() for each entry once per frame. When anim() returns 1, LateUpdate removes the entry and runs its end action. I also add stop(name), which drops the entry and leaves the element where it stands without running the end action, and isPlaying(name).

I chose to build this on top of anim() rather than beside it. The alternative the code suggests is a separate interpolation path, and that would duplicate the whole switch over typeAnimGui and the hide and show rules at the end of anim(). Calling anim() keeps one source of truth for what each type does. It also means a played animation behaves exactly as if a caller had called it every frame. The end action uses the Action<ArrayList> shape that mClick already uses, so a caller can hand the same kind of delegate to both, and it is invoked with null just as mClick is.

I picked LateUpdate rather than Update for a reason. If a subclass declares its own private Update, Unity calls only the most derived one, and played animations would silently stop running. LateUpdate is less likely to be taken. Whether any subclass such as GuiButton or GuiSprite already defines LateUpdate still has to be checked. Running after the other scripts' Update also means that a play() call made in some Update takes its first step in the same frame, with elapsed 0 and ease 0.

Restarting needs care. anim() only restarts a name that was not called on the frame before. If a caller plays a name again while it is still running, or plays it again from its own end action, mAnimFrame would still hold the current or previous frame, and the new play would continue the old timing. That would return 1 at once when it came from an end action. So play() removes the name from mAnimFrame, and the next anim() call always takes the restart branch with a fresh start time and fresh start values.

LateUpdate must tolerate an end action changing mAnimPlay while it runs. I copy the keys into an ArrayList first and look each entry up again before stepping it. An entry that an earlier end action stopped comes back null and is skipped. An entry that was replaced is read as its new version. The finished entry is removed before its end action runs, so an action that plays the same name again is not undone by the removal. An action that plays a different name that is still ahead in the copied list just has it stepped this frame, at elapsed 0.

destroy() also has to change. It calls Destroy(mObject), and after that apply() would touch the destroyed transform and GUIText on the next LateUpdate. So destroy() clears mAnimPlay before destroying the child object. This also covers an end action that destroys the element in the middle of the loop: the remaining names look up null and are skipped. An early return when nothing is playing keeps idle elements from allocating a key list every frame.

Nothing changes for existing callers of anim(). The name, signature, return values, the restart rule and the show and hide side effects all stay. A caller that steps a name by hand gets the same result as before, except that its transform is no longer thrown off by other names starting. The header comment of anim() and the comment about having to call it every frame need to mention play(). The comment about start values being taken only on a restart stays true, and I will extend it to say they are kept per name.

Some edge cases. A zero or negative time already makes anim() jump to the end state and return 1 on the first call, so a played animation with time 0 ends and runs its action in the first LateUpdate. A stop() in the middle of a hide leaves the element shown and partly faded or offset, because the reset of mAlpha and mOffset only happens at the end. That is what "stops where it stands" means, and the comment on stop() says so. Stepping a played name by hand as well would call anim() twice in one frame. Both calls compute the same elapsed value, so that is harmless.

The hashtables keep finished names, as mAnimStart and mAnimFrame already do. The names are chosen by callers and few, so I do not add cleanup that would change how a finished name behaves when it is stepped again.

A test should pin down several things. A played fadeHide ends with the element hidden and alpha reset, and its end action runs exactly once. Starting a second animation halfway through a played transform leaves the transform's path unchanged. Playing a name again from its own end action runs it a second full time. stop() prevents the end action. destroy() with animations playing raises nothing on the next frame. The existing check that the Gui component is gone after a screen closes is not affected.

@@ -29,9 +29,29 @@
 	// Animations: name -> time it started, name -> last frame it was called
 	protected Hashtable			mAnimStart = new Hashtable();
 	protected Hashtable			mAnimFrame = new Hashtable();
+	// name -> the state it started from, name -> the animation the element runs by itself
+	protected Hashtable			mAnimFrom = new Hashtable();
+	protected Hashtable			mAnimPlay = new Hashtable();
+	// Start values of the animation being computed, loaded from mAnimFrom on every call
 	protected Vector3			mFromPosition;
 	protected Rect				mFromInset;
 	protected int				mFromTextSize;
+	
+	// Where a named animation started from
+	protected class AnimFrom
+	{
+		public Vector3				position;
+		public Rect					inset;
+		public int					textSize;
+	}
+	
+	// An animation started with play(), stepped by LateUpdate until it ends
+	protected class AnimPlay
+	{
+		public typeAnimGui			type;
+		public float				time;
+		public Action<ArrayList>	end;
+	}
 	
 	//
 	// Functions
@@ -86,11 +106,58 @@
 	/// </summary>
 	public virtual Gui scale(Rect _inset, float _textScale) { mToInset = _inset; mToTextSize = (int)(mTextSize * _textScale); return this; }
 	
+	// Starts the named animation and runs it every frame until it ends; _end, when not null, runs then.
+	// Playing a name again, even from its own end action, starts it over.
+	public virtual Gui play(string _name, typeAnimGui _type, float _time, Action<ArrayList> _end)
+	{
+		AnimPlay entry = new AnimPlay();
+		entry.type = _type;
+		entry.time = _time;
+		entry.end = _end;
+		mAnimPlay[_name] = entry;
+		// Forgetting the last frame makes the next anim() call restart it from the current state
+		mAnimFrame.Remove(_name);
+		return this;
+	}
+	
+	// Stops a played animation where it stands; its end action does not run
+	public virtual Gui stop(string _name)
+	{
+		mAnimPlay.Remove(_name);
+		return this;
+	}
+	
+	public virtual bool isPlaying(string _name) { return mAnimPlay.ContainsKey(_name); }
+	
 	// Removes its element; the caller destroys the component
 	public virtual Gui destroy()
 	{
+		// Played animations would go on calling apply() on the removed element
+		mAnimPlay.Clear();
 		Destroy(mObject);
 		return this;
+	}
+	
+	// Steps the played animations once per frame, after the other scripts have run
+	protected virtual void LateUpdate()
+	{
+		if (mAnimPlay.Count == 0)
+			return;
+		// The names are copied first, as an end action may play, stop or destroy
+		ArrayList names = new ArrayList(mAnimPlay.Keys);
+		foreach (string animName in names)
+		{
+			AnimPlay entry = mAnimPlay[animName] as AnimPlay;
+			// An end action earlier in this frame may have stopped it
+			if (entry == null)
+				continue;
+			if (anim(animName, entry.type, entry.time) < 1)
+				continue;
+			// Removed before its end action runs, so the action can play the same name again
+			mAnimPlay.Remove(animName);
+			if (entry.end != null)
+				entry.end(null);
+		}
 	}
 	
 	// Runs the clickable's action when a click or a tap is released on the shown element in this frame
@@ -124,22 +191,30 @@
 		return new Rect(left, center.y - mTextSize / 2f, width, mTextSize);
 	}
 	
-	// 0 while the named animation runs, 1 once it has run its time; a name not called on the frame before starts over
+	// 0 while the named animation runs, 1 once it has run its time; a name not called on the frame before starts over.
+	// play() calls it every frame by itself.
 	public virtual float anim(string _name, typeAnimGui _type, float _time)
 	{
 		// Missing one frame restarts the animation from the current state, so it must be called
-		// every frame until it returns 1.
+		// every frame until it returns 1, or be started with play().
 		if (mAnimFrame[_name] == null || (int)mAnimFrame[_name] < Time.frameCount - 1)
 		{
 			mAnimStart[_name] = Time.time;
-			// The start values are taken only on a restart, so a transform runs from wherever the
-			// element stands at that moment.
-			mFromPosition = mPosition;
-			mFromInset = mInset;
-			mFromTextSize = mTextSize;
+			// The start values are taken only on a restart, and kept under the name, so a transform
+			// runs from wherever the element stands at that moment, even when another animation
+			// starts while it runs.
+			AnimFrom start = new AnimFrom();
+			start.position = mPosition;
+			start.inset = mInset;
+			start.textSize = mTextSize;
+			mAnimFrom[_name] = start;
 			if (_type == typeAnimGui.show || _type == typeAnimGui.moveFadeBoth || _type.ToString().EndsWith("Show"))
 				mIsShow = true;
 		}
+		AnimFrom from = mAnimFrom[_name] as AnimFrom;
+		mFromPosition = from.position;
+		mFromInset = from.inset;
+		mFromTextSize = from.textSize;
 		mAnimFrame[_name] = Time.frameCount;
 		// elapsed is clamped, so ease ends exactly at 1 and the ease function is never asked for a
 		// time past the end.
